Restoring gives callers much less than backing up does. When a background restore fails, nobody is told it has ended. A synchronous restore relays no progress or completion at all, and a background restore with no archive mounted fails on the worker thread instead of in the call. A background backup also throws away the mounted archive, Cancel cannot reach a synchronous backup, and an old error stays in LastException after later runs. Backup and restore should report start, end, failure and cancellation alike, and a mounted archive should survive a backup, so a listener can trust what it sees.

The root of the trouble is that m_bum does two jobs. Its own comment says so: it holds the machine of an async backup while that runs, or the archive loaded by MountBackupFile. Those are different things with different lifetimes. A mounted archive should stay until another is mounted, whereas a running machine matters only between the start and the end of one run. Most of the uneven behaviour between backup and restore follows from that overlap, or from each of the four run methods doing its own partial bookkeeping.

The clearest loss is in DoBackupAsync. It assigns the backup's machine to m_bum, overwriting whatever is mounted, and sets m_bum to null once the backup is over. Suppose an archive is mounted and the caller then takes a safety backup in the background before restoring. When that backup finishes, DoRestoreSync finds m_bum null and returns without doing anything. The caller sees a restore that seems to succeed and has restored nothing.

DoRestoreAsync is weak in a different way. Its catch stores the exception in m_Exception and stops there, while the catch in DoBackupAsync also raises BackupCompleted so that waiting listeners are notified. A form that disables its buttons until RestoreCompleted arrives would probably stay disabled after a failed restore. The exception sits in LastException, but nothing tells anyone to look there.

With no archive mounted it is worse. DoRestoreAsync passes m_bum to AddEventHandlers before its try begins. With a null machine that call presumably ends in a NullReferenceException, on the worker thread and outside any handler, and an unhandled exception on a thread normally takes the process down. The caller of RestoreAsync has long since returned by then and has no chance to react.

I separate the two roles. m_bum keeps only the mounted archive, and a second field, m_RunningBum, holds the machine at work. Two small methods, BeginRun and EndRun, do the bookkeeping for every path: forget the previous error, record the machine, attach the handlers, and later undo the last two. With a single definition of what a run is, the four paths cannot easily drift apart again.

I could instead save m_bum before an async backup and put it back afterwards. That keeps one field, but while the backup runs a restore would still pick up the backup's machine, and mounting an archive during a backup would be undone at the end. I could also fold all four methods into one runner that takes delegates. That is neat, but CreateBackup sets its local bum to null at the end, which a captured variable would not survive, and the existing thread entry for backup already works with a plain argument. So I keep the methods and share only the beginning and the end.

BeginRun belongs on the caller's thread, before t.Start. Today the machine is stored in m_bum only once the worker is scheduled, and that worker runs at Lowest priority. A Cancel issued right after CreateBackup returns can find m_bum still null and do nothing. With the machine recorded beforehand the request at least reaches it. Whether BackUpMachine honours a cancel that arrives before Backup is entered still has to be checked, since that is its own affair.

The same placement matters for the error. LastException currently carries a failure across later runs, because nothing resets m_Exception. Say the first async backup fails with an IOException and the second succeeds: under the present code a listener that checks LastException on the second completion still finds the IOException. With the reset in BeginRun it finds null. The system settings broker does exactly this kind of check, reading LastException.Message when it is not null, so a reused object would show a stale message. It also hooks BackupCompleted and calls Cancel, and all of those calls keep their form.

EndRun needs some care. A listener may start another run from inside its completion handler, so by the time the first worker reaches EndRun, m_RunningBum may already hold the next machine. Clearing it blindly would hide the new run from Cancel. I therefore clear it only if it still holds the machine that is ending, and use Interlocked.CompareExchange so that the comparison and the write cannot be split by another thread. System.Threading is already in use here for Thread, so this needs nothing further.

If the handler starts a restore on the same mounted archive, both runs share one machine and the old run's EndRun does clear m_RunningBum. Cancel still works, because it falls back to m_bum when nothing is marked as running, and that is the same machine. The fallback also keeps what Cancel does today for an archive that is mounted but idle. When a run is in progress on another machine, the running one takes precedence.

For RestoreAsync without an archive I throw a BackupException in the call itself. Reporting it through RestoreCompleted would be possible, but no run exists to complete, and the mistake lies with the caller, who is still on the stack. The synchronous Restore keeps doing nothing in that situation, since callers may rely on it being harmless. RestoreAsync also captures the machine once and hands it to the worker, so mounting another archive midway no longer changes which machine the worker ends on.

The synchronous paths gain a try with a finally. DoBackupSync currently skips RemoveEventHandlers when Backup throws; now the handlers come off and the exception still reaches the caller. DoRestoreSync goes through the same pair, which means Progress and RestoreCompleted are now relayed during a synchronous restore. That is a visible difference for anyone subscribed, and it matches what a synchronous backup already does. Synchronous failures are still not stored in LastException, though starting such a run does clear an older error.

Two consequences deserve a check. Raising RestoreCompleted from the catch assumes that BackUpMachine does not raise its own completion event when Restore throws; the backup side makes the same assumption, so it is probably right, but a double notification would be the symptom if not. AvailableChunks, which reads m_bum, no longer reflects the machine of a background backup while it runs. It describes the mounted archive only, which seems to be the more useful answer.

A test should mount an archive, run an async backup to completion and then confirm that the archive can still be restored. It should force an async restore to fail and expect one RestoreCompleted with LastException set, then run a successful one and expect null. RestoreAsync with nothing mounted should throw BackupException on the calling thread. Finally, a Cancel called from a Progress handler during a synchronous backup should reach that backup's machine, and a synchronous restore should relay its completion to a subscriber.

@@ -6,7 +6,7 @@
  * or on a low-priority background thread. Restoring needs MountBackupFile first, which loads the
  * archive into the shared m_bum and remaps its reference folders to the local ones. BackUpMachine
  * events are relayed as this object's events while handlers are attached, and Cancel reaches
- * whichever machine m_bum holds.
+ * the machine of the run in progress, or else the mounted one in m_bum.
  */
 using System;
 using System.Collections.Generic;
@@ -122,13 +122,18 @@
     public class JalvaNor
     {
         /// <summary>
-        /// Holds the machine of an async backup while it runs, or of an archive loaded by
-        /// MountBackupFile. Restore, AvailableChunks and Cancel all read it.
+        /// Holds the archive loaded by MountBackupFile, and nothing else. Restore, AvailableChunks
+        /// and Cancel all read it.
         /// </summary>
         private BackUpMachine m_bum = null;
         /// <summary>
-        /// Holds the last exception caught on a background backup or restore thread; nothing in the
-        /// class resets it.
+        /// Holds the machine of the backup or restore in progress, from BeginRun to EndRun. During
+        /// a restore it is the same machine as m_bum.
+        /// </summary>
+        private BackUpMachine m_RunningBum = null;
+        /// <summary>
+        /// Holds the exception caught on a background backup or restore thread; BeginRun resets it
+        /// at the start of every run.
         /// </summary>
         private System.Exception m_Exception = null;
         /// <summary>
@@ -349,16 +354,36 @@
         }
 
         /// <summary>
-        /// Thread entry for an async backup. It stores the machine in m_bum so Cancel can reach it
-        /// while it runs.
+        /// Marks the machine as the running one before any work starts: the error of an earlier run
+        /// is forgotten, Cancel can reach the machine and its events are relayed. The async paths
+        /// call this on the caller's thread, before the worker is started.
+        /// </summary>
+        private void BeginRun(BackUpMachine bum)
+        {
+            m_Exception = null;
+            m_RunningBum = bum;
+            AddEventHandlers(bum);
+        }
+
+        /// <summary>
+        /// Ends what BeginRun began. m_RunningBum is cleared only if it still holds this machine,
+        /// because a completion handler may already have started another run.
+        /// </summary>
+        private void EndRun(BackUpMachine bum)
+        {
+            RemoveEventHandlers(bum);
+            Interlocked.CompareExchange(ref m_RunningBum, null, bum);
+        }
+
+        /// <summary>
+        /// Thread entry for an async backup. BeginRun must have been called for the machine.
         /// </summary>
         private void DoBackupAsync(object o)
         {
-            m_bum = o as BackUpMachine;
-            AddEventHandlers(m_bum);
+            BackUpMachine bum = o as BackUpMachine;
             try
             {
-                m_bum.Backup();
+                bum.Backup();
             }
             catch (Exception e)
             {
@@ -367,10 +392,7 @@
                 m_Exception = e;
                 if (BackupCompleted != null) BackupCompleted(this, new EventArgs());
             }
-            // After the run m_bum is cleared, so Cancel and AvailableChunks no longer see a
-            // machine.
-            RemoveEventHandlers(m_bum);
-            m_bum = null;
+            EndRun(bum);
         }
 
         /// <summary>
@@ -379,38 +401,53 @@
         /// </summary>
         private void DoBackupSync(BackUpMachine bum)
         {
-            AddEventHandlers(bum);
-            bum.Backup();
-            RemoveEventHandlers(bum);
-        }
-
-        /// <summary>
-        /// Thread entry for an async restore of the named chunks from the archive already in m_bum,
-        /// which MountBackupFile must have set. A failure is only stored in m_Exception; this catch
-        /// raises no completion event. m_bum stays set afterwards.
-        /// </summary>
-        private void DoRestoreAsync(object o)
-        {
-            List<string> chunkNames = o as List<string>;
-            AddEventHandlers(m_bum);
+            BeginRun(bum);
             try
             {
-                m_bum.Restore(chunkNames);
+                bum.Backup();
+            }
+            finally
+            {
+                EndRun(bum);
+            }
+        }
+
+        /// <summary>
+        /// Body of the async restore thread. BeginRun must have been called for the machine. A
+        /// failure is reported the same way as in DoBackupAsync.
+        /// </summary>
+        private void DoRestoreAsync(BackUpMachine bum, List<string> chunkNames)
+        {
+            try
+            {
+                bum.Restore(chunkNames);
             }
             catch (Exception e)
             {
                 m_Exception = e;
-            }
-            RemoveEventHandlers(m_bum);
-        }
-
-        /// <summary>
-        /// Does nothing when no archive is mounted. It attaches no handlers, so no Progress or
-        /// RestoreCompleted is relayed during a synchronous restore.
+                if (RestoreCompleted != null) RestoreCompleted(this, new EventArgs());
+            }
+            EndRun(bum);
+        }
+
+        /// <summary>
+        /// Does nothing when no archive is mounted. Exceptions from Restore propagate to the caller
+        /// and are not stored in m_Exception.
         /// </summary>
         private void DoRestoreSync(List<string> chunkNames)
         {
-            if (m_bum != null) m_bum.Restore(chunkNames);
+            BackUpMachine bum = m_bum;
+            if (bum == null) return;
+
+            BeginRun(bum);
+            try
+            {
+                bum.Restore(chunkNames);
+            }
+            finally
+            {
+                EndRun(bum);
+            }
         }
 
         /// <summary>
@@ -462,6 +499,7 @@
                 Thread t = new Thread(thrStart);
                 t.IsBackground = true;
                 t.Priority = System.Threading.ThreadPriority.Lowest;
+                BeginRun(bum);
                 t.Start(bum);
             }
             else
@@ -815,20 +853,25 @@
         }
 
         /// <summary>
-        /// Starts a background restore and returns at once; m_bum must already hold a mounted
-        /// archive.
+        /// Starts a background restore and returns at once. Throws BackupException when no archive
+        /// is mounted. The end is signalled by RestoreCompleted, and a failure is then found in
+        /// LastException.
         /// </summary>
         public void RestoreAsync(List<string> chunkNames)
         {
-            ParameterizedThreadStart thrStart = new ParameterizedThreadStart(DoRestoreAsync);
-            Thread t = new Thread(thrStart);
+            BackUpMachine bum = m_bum;
+            if (bum == null) throw new BackupException("No backup file has been mounted.");
+
+            Thread t = new Thread(delegate() { DoRestoreAsync(bum, chunkNames); });
             t.IsBackground = true;
             t.Priority = System.Threading.ThreadPriority.Lowest;
-            t.Start(chunkNames);
-        }
-
-        /// <summary>
-        /// Only failures on the async paths land here, and the value persists across later runs.
+            BeginRun(bum);
+            t.Start();
+        }
+
+        /// <summary>
+        /// Only failures on the async paths land here. The value is reset when any later backup or
+        /// restore starts.
         /// </summary>
         public Exception LastException
         {
@@ -836,11 +879,13 @@
         }
 
         /// <summary>
-        /// Reaches only a machine held in m_bum: a running async backup or a mounted archive.
+        /// Reaches the machine of the run in progress, or the mounted archive when nothing runs.
         /// </summary>
         public void Cancel(string cancelReason)
         {
-            if (m_bum != null) m_bum.Cancel(cancelReason);
+            BackUpMachine bum = m_RunningBum;
+            if (bum == null) bum = m_bum;
+            if (bum != null) bum.Cancel(cancelReason);
         }
 
         /// <summary>
@@ -851,6 +896,9 @@
         /// Also raised by DoBackupAsync when the backup throws.
         /// </summary>
         public event EventHandler BackupCompleted;
+        /// <summary>
+        /// Also raised by DoRestoreAsync when the restore throws.
+        /// </summary>
         public event EventHandler RestoreCompleted;
     }
 
